In the hero battle overlay, a hero's HP bar and HP text jump when HP changes again while the previous change is still easing in. Two hits landing close together make part of the loss, sometimes nearly all of the second hit, vanish in a single frame, so players cannot follow the damage. A heal arriving mid-ease snaps the same way.

A follow-up change should carry on smoothly from the value currently on display, on both sides, and still end exactly on the hero's real HP. Isolated HP changes should look as they do today.

The HP display for each hero is a two-stage animation. When the live m_iHP stops matching m_iPreHP and no animation is running, both timers go to zero. The first stage holds the old number for m_ChangeTime, and the second moves linearly from m_iPreHP to the live HP over another m_ChangeTime. The same logic stands twice in OnUpdate, once for the left hero and once for the right, with separate timers.

The weakness is in the second stage. Its formula takes m_iPreHP as the start, reads m_iHP afresh every frame as the end, and scales the difference by how far the timer has run. That only describes a smooth line while the end stays put. If m_iHP moves halfway through, the whole line is redrawn as though it had always led to the new value, and the number shown leaps to the matching point on the new line.

A worked case, with m_ChangeTime at 0.4: HP falls from 1000 to 600, and 0.2 s into the ease the text reads 800. A second hit then takes the hero to 200. On a 0.02 s frame the timer becomes 0.22, and the present formula gives 1000 + (200 - 1000) * 0.22 / 0.4, which is 560. The bar drops 240 points in one frame, where an ordinary frame of the first ease moves it by 20.

It gets worse near the end. At 0.38 s the display is at about 620. If the hit to 200 lands then, the next 0.02 s frame completes the timer, m_iPreHP takes the live HP, and the text goes from 620 to 200 with no easing at all. The second hit is the one the player most wants to see, and it is practically invisible. Healing has the same fault in the other direction: going back to 1000 at the halfway point shows 1000 immediately, because start and end are then equal.

The existing comment presents this as acceptable because the animation still ends on the latest value. The final value is indeed right, and I want to keep that property. What is wrong is the path to it, so I need to change how the ease reacts to a new end point without touching where it settles.

What the code lacks is a memory of the value the current ease is heading for. With that remembered per side, I can notice when the live HP departs from it, work out what is on display from the old start, old end and timer, and begin a fresh ease there. I add an array, m_iAimHP, indexed by side like m_iPreHP. The displayed value needs no field of its own, because it follows from those two and the timer.

In the halfway case, the new logic sees an aim of 600 against a live HP of 200, sets m_iPreHP to the displayed 800, sets the aim to 200 and restarts the ease timer. The same 0.02 s frame then shows 800 - 600 * 0.02 / 0.4, which is 770, and the value reaches 200 after a full m_ChangeTime. In the late case the frame shows roughly 599 rather than 200, and the rest of the fall is visible.

I considered simply zeroing both timers on any change, which would need less state. It would put the old m_iPreHP back on display during the hold, so the bar would rise to 1000 before falling again, a worse jump than the present one. Freezing the end point and queueing the second hit as a new animation would avoid the jump too, but it would add another hold and leave the bar further behind the fight. Restarting only the ease keeps it moving.

The hold stage needs different treatment. While it runs, the display is still exactly m_iPreHP, so a further hit has nothing to disturb. There I only keep the aim equal to the live HP, and the ease that follows covers both hits in one movement, as happens now. If HP changes on the very frame the ease begins, the timer is still zero, the eased value is m_iPreHP itself, and the restart has no visible effect.

m_iPreHP is an int array, so taking over the displayed value means flooring it. The text already floors with Mathf.FloorToInt, so the number the player reads is exactly the one the new ease starts from, and the bar moves by less than one HP point. I prefer that to changing the type of a public field that other code may read. If the floored start happens to equal the new HP, the ease runs between two equal values and finishes normally.

SetCharacter has to follow. It seeds m_iPreHP from the linked character and leaves the timers alone, and the flow parser calls it for each side. If a character were linked while an ease is running, an aim left over from the previous one would look like an HP change and the display would be computed from a mixture of two heroes. Seeding the aim with the same HP closes that. I leave the timers as they are, so an unfinished animation still runs out and refreshes the text with the new hero's HP, just as it does today.

Since both sides need the same correction, I move the animation into one method that takes the side, the character and that side's two timers by reference. Patching the two copies separately would mean keeping a subtler rule in step by hand. The timer fields keep their names and their meaning, so nothing that reads them needs to change. The easing formula also gets its own small method, because it is now needed twice: once to find the displayed value before restarting, once to draw the frame.

One consequence is visible: after a hit mid-ease, the bar settles up to one m_ChangeTime later than it used to. That is the point of the change, but a killing blow now takes a moment longer to empty the bar, and if the battle overlay closes right at that moment the tail could be cut off; that is probably harmless, though worth a look in play. Under a rapid stream of hits, each restart moves the start closer to the live value, and once HP rests the display arrives within one ease.

A test should drive the update with known frame times. A single change from 1000 to 600 must hold, pass through 800 at the middle of the ease and end at 600, as now. A second change mid-ease must never step further in one frame than the new ease allows, must not move away from the new HP, and must end exactly on it with the bar percentage to match. The same checks belong on the right side and on a heal, plus a second hit during the hold, and a character linked mid-ease, which should display its own HP at once on the next update.

@@ -155,14 +155,20 @@
 
 	/// <summary>
 	/// HP value each side animates from; it catches up with the character's m_iHP at the end of
-	/// each animation.
+	/// each animation, and takes over the displayed value when HP changes during the easing stage.
 	/// </summary>
 	public int[] m_iPreHP = new int[2];
+
+	/// <summary>
+	/// HP value each side is animating towards. When the character's m_iHP differs from it during
+	/// the easing stage, the ease restarts from the displayed value.
+	/// </summary>
+	public int[] m_iAimHP = new int[2];
 
 	/// <summary>
 	/// Each HP timer starts at m_ChangeTime, which counts as finished, so nothing animates until HP
 	/// differs from m_iPreHP. The HPS timers measure the hold stage and the HP timers the easing
-	/// stage.
+	/// stage, which starts over when HP changes while it is running.
 	/// </summary>
 	public float m_fLTimePassHPS = m_ChangeTime;
 
@@ -418,16 +424,19 @@
 	public virtual void SetCharacter(bool bIsLeft, int iIndex, cBattleCharacter pChar)
 	{
 		// Seeding m_iPreHP with the current HP means OnUpdate sees no change and starts no
-		// animation for the newly linked character.
+		// animation for the newly linked character. m_iAimHP is seeded too, so an ease still
+		// running for the previous character is not mistaken for an HP change of this one.
 		if (bIsLeft)
 		{
 			m_pLeftHero = pChar;
 			m_iPreHP[0] = pChar.m_iHP;
+			m_iAimHP[0] = pChar.m_iHP;
 		}
 		else
 		{
 			m_pRightHero = pChar;
 			m_iPreHP[1] = pChar.m_iHP;
+			m_iAimHP[1] = pChar.m_iHP;
 		}
 	}
 
@@ -500,76 +509,73 @@
 		base.OnUpdate();
 		if (m_pLeftHero != null)
 		{
-			// A new HP change is picked up only after the previous animation has finished. A
-			// change that arrives mid-animation does not restart it, but the easing below reads
-			// the live m_iHP each frame, so it still ends on the latest value.
-			if (m_iPreHP[0] != m_pLeftHero.m_iHP && !(m_fLTimePassHP < m_ChangeTime))
-			{
-				m_fLTimePassHP = 0f;
-				m_fLTimePassHPS = 0f;
-			}
-			if (!(m_fLTimePassHP >= m_ChangeTime))
-			{
-				float num;
-				// Stage one holds the old HP for m_ChangeTime, and stage two eases linearly to the
-				// live HP. For example, with m_ChangeTime 0.4 and HP falling from 1000 to 600, 0.2
-				// s into stage two gives 1000 + (600 - 1000) * 0.2 / 0.4 = 800.
-				if (m_fLTimePassHPS >= m_ChangeTime)
-				{
-					m_fLTimePassHP += Time.deltaTime;
-					if (!(m_fLTimePassHP < m_ChangeTime))
-					{
-						// Clamping the timer and adopting the live HP ends the animation, so num
-						// then equals the live HP exactly.
-						m_fLTimePassHP = m_ChangeTime;
-						m_iPreHP[0] = m_pLeftHero.m_iHP;
-					}
-					num = (float)m_iPreHP[0] + (float)(m_pLeftHero.m_iHP - m_iPreHP[0]) * m_fLTimePassHP / m_ChangeTime;
-				}
-				else
-				{
-					m_fLTimePassHPS += Time.deltaTime;
-					num = m_iPreHP[0];
-				}
-				// The text shows the floored value, so 799.6 appears as 799, while the bar uses
-				// the unfloored fraction.
-				string caption = $"{Mathf.FloorToInt(num)} / {m_pLeftHero.m_iMaxHP}";
-				m_pHeroLabels[0, 3].SetCaption(caption);
-				m_pBloodProg[0].SetPercent(num / (float)m_pLeftHero.m_iMaxHP);
-			}
+			AnimateHP(0, m_pLeftHero, ref m_fLTimePassHPS, ref m_fLTimePassHP);
 		}
 		if (m_pRightHero == null)
 		{
 			return;
 		}
-		// The right side repeats the left side's two-stage HP animation with its own timers.
-		if (m_iPreHP[1] != m_pRightHero.m_iHP && !(m_fRTimePassHP < m_ChangeTime))
-		{
-			m_fRTimePassHP = 0f;
-			m_fRTimePassHPS = 0f;
-		}
-		if (!(m_fRTimePassHP >= m_ChangeTime))
-		{
-			float num;
-			if (m_fRTimePassHPS >= m_ChangeTime)
-			{
-				m_fRTimePassHP += Time.deltaTime;
-				if (!(m_fRTimePassHP < m_ChangeTime))
-				{
-					m_fRTimePassHP = m_ChangeTime;
-					m_iPreHP[1] = m_pRightHero.m_iHP;
-				}
-				num = (float)m_iPreHP[1] + (float)(m_pRightHero.m_iHP - m_iPreHP[1]) * m_fRTimePassHP / m_ChangeTime;
-			}
-			else
-			{
-				m_fRTimePassHPS += Time.deltaTime;
-				num = m_iPreHP[1];
-			}
-			string caption2 = $"{Mathf.FloorToInt(num)} / {m_pRightHero.m_iMaxHP}";
-			m_pHeroLabels[1, 3].SetCaption(caption2);
-			m_pBloodProg[1].SetPercent(num / (float)m_pRightHero.m_iMaxHP);
-		}
+		AnimateHP(1, m_pRightHero, ref m_fRTimePassHPS, ref m_fRTimePassHP);
+	}
+
+	/// <summary>
+	/// Advances one side's HP animation by a frame. Stage one holds the old HP for m_ChangeTime,
+	/// and stage two eases linearly to the live HP over another m_ChangeTime.
+	/// </summary>
+	public virtual void AnimateHP(int iSide, cBattleCharacter pHero, ref float fTimePassHPS, ref float fTimePassHP)
+	{
+		// Once the previous animation has finished, a new HP change starts again with the hold.
+		if (m_iPreHP[iSide] != pHero.m_iHP && !(fTimePassHP < m_ChangeTime))
+		{
+			fTimePassHP = 0f;
+			fTimePassHPS = 0f;
+		}
+		if (fTimePassHP >= m_ChangeTime)
+		{
+			return;
+		}
+		float num;
+		if (fTimePassHPS >= m_ChangeTime)
+		{
+			// A change during the ease restarts it from the value on display, without a second
+			// hold, so the bar never jumps.
+			if (m_iAimHP[iSide] != pHero.m_iHP)
+			{
+				m_iPreHP[iSide] = Mathf.FloorToInt(GetEasedHP(iSide, fTimePassHP));
+				m_iAimHP[iSide] = pHero.m_iHP;
+				fTimePassHP = 0f;
+			}
+			fTimePassHP += Time.deltaTime;
+			if (!(fTimePassHP < m_ChangeTime))
+			{
+				// Clamping the timer and adopting the aimed HP ends the animation, so num then
+				// equals the live HP exactly.
+				fTimePassHP = m_ChangeTime;
+				m_iPreHP[iSide] = m_iAimHP[iSide];
+			}
+			num = GetEasedHP(iSide, fTimePassHP);
+		}
+		else
+		{
+			// The old HP is still on display here, so further changes only move the aim.
+			fTimePassHPS += Time.deltaTime;
+			m_iAimHP[iSide] = pHero.m_iHP;
+			num = m_iPreHP[iSide];
+		}
+		// The text shows the floored value, so 799.6 appears as 799, while the bar uses the
+		// unfloored fraction.
+		string caption = $"{Mathf.FloorToInt(num)} / {pHero.m_iMaxHP}";
+		m_pHeroLabels[iSide, 3].SetCaption(caption);
+		m_pBloodProg[iSide].SetPercent(num / (float)pHero.m_iMaxHP);
+	}
+
+	/// <summary>
+	/// HP on display after fTimePassHP seconds of easing. For example, with m_ChangeTime 0.4 and HP
+	/// falling from 1000 to 600, 0.2 s gives 1000 + (600 - 1000) * 0.2 / 0.4 = 800.
+	/// </summary>
+	public virtual float GetEasedHP(int iSide, float fTimePassHP)
+	{
+		return (float)m_iPreHP[iSide] + (float)(m_iAimHP[iSide] - m_iPreHP[iSide]) * fTimePassHP / m_ChangeTime;
 	}
 
 	public virtual void ShowControlBar()
